The thread context handles failures badly. If one connection fails while the context is being disposed, the remaining connections are not disposed. The context also stays installed, so the next Create on that thread is refused with the "replacement" error. A failed rollback skips the other connections, and a failed begin leaves transactions open that the context does not know about. Using the static token or system-connection accessors with no context gives a bare NullReferenceException. Failures should leave the context consistent and produce messages that say what went wrong and where.

The class installs itself in CallContext.HostContext from its constructor and relies on Dispose to put the previous value back. Dispose walks Connections, disposes each one, clears the list, drops Connection, disposes the system connection and then restores _previousHostContext. None of this is protected. If the second of three connections throws from Dispose, the third is never disposed, the list is never cleared, the system connection stays open and, worst of all, HostContext still points at this context. The caller's using block probably comes from the remoting sink that wraps every call in ThreadContext.Create. After that, every later Create on that call chain fails with the "intento de reemplazo de contexto" message, and that error points nowhere near the real cause.

I want Dispose to attempt every connection and the system connection regardless of earlier failures. It should always restore the previous HostContext, and it should report the failure only after cleanup. I catch each Dispose individually and remember the first exception and a count. After HostContext is restored I throw an InvalidOperationException that carries that count, the context's Caption and ProcessId, and the first exception as inner exception. Dispose already threw before, just a different exception from a half-cleaned state, so a using block still sees a failure. Now the thread is left usable. I considered a try/finally around the old loop, which would fix HostContext. It would still leave connections undisposed, so per-connection catching is the better fit.

Here is a concrete case. Take two connections where the first throws on Dispose. Today the second connection and the system connection stay open, HostContext stays equal to this, and Current keeps returning the dead context. With the new lines both connections are attempted, the system connection is disposed, HostContext goes back to whatever was there before the constructor, and the caller gets "No se pudieron liberar 1 conexiones del contexto '…' (proceso …)" wrapping the original error.

RollBackTx has the same shape of problem. It loops over Connections calling RollBackTx and only then clears TransactionID and _BTxCounter. One throwing connection means the later connections keep their open transactions, and the context still reports a TransactionID and a non-zero depth. Rollback is the cleanup path, probably reached from ConnectionManager's error handling, so stopping halfway is the wrong behaviour. I make it try every connection, always reset TransactionID and the counter, and then throw an InvalidOperationException naming how many of how many connections failed, with the first failure as inner exception. The summary comment gains a sentence saying every connection is tried and failures are reported together.

BeginTx only starts transactions when TransactionID is null, and assigns the new Guid after the loop. If the third of four connections throws, the first two have open transactions while TransactionID is still null and the depth is still zero. The next BeginTx would call BeginTx again on those two. I roll back the connections that were already begun and then rethrow the original exception with a bare throw, so its type and stack stay intact. I chose a bare rethrow here rather than a wrapper because cleanup returns the context fully to its state before the call. Nothing mixed has happened that needs a new message, and callers that catch a specific provider exception keep seeing it. Failures during that compensating rollback are swallowed on purpose, since the begin failure is the one worth reporting. How ConnectionManager reacts to a BeginTx failure still has to be checked. If it also calls RollBackTx, the new tolerant RollBackTx at least keeps going across connections.

CommitTx is different, because a commit cannot be undone. When the first connection fails nothing has been committed, and the original exception is the right thing to surface, so I rethrow it unchanged. When a later connection fails, some connections are already committed and the rest are not, and the raw provider exception hides that. For that case I wrap it in an InvalidOperationException stating the TransactionID, the failing position, the total and how many connections were already committed. I deliberately leave TransactionID and _BTxCounter untouched on failure, exactly as today. A caller that follows a failed commit with RollBackTx then still reaches every connection as before. Resetting the state here would change that interplay, which is not what this work is about. The existing example comment about depths 2, 1 and 0 remains accurate, since the counter logic is unchanged.

Take a concrete commit. With three connections and the second failing, today the caller receives the provider's exception with no hint that connection one is already committed. With the new lines it receives "La confirmación de la transacción {id} falló en la conexión 2 de 3; las 1 conexiones anteriores ya quedaron confirmadas." with the provider's exception inside. If the first connection fails, the caller gets exactly what it gets today.

Create has two weaknesses. Its refusal message says a replacement was attempted but not which context is in the way. Since Caption is set by the remoting sink and DataEngine to the method or process name, including the existing Caption and ProcessId makes that error diagnosable. I keep the original sentence and append the details. Second, the comment claims that looking the session up first guarantees no context is left on the thread when something throws. Yet session.TokenInfo.Clone() runs after new ThreadContext(), so a session without token information throws a NullReferenceException with the new context already installed and never disposed. I move the token computation ahead of construction. I also turn the missing-token case into an InvalidOperationException that says the session has no token information, and I extend the comment to cover the token as well as the session.

The static accessors are the last part. The CurrentSystemConnection setter and both CurrentTokenInfo accessors dereference Current directly, and the comments even document that they throw without a context. That is a poor error for a framework entry point. SessionManager returns CurrentTokenInfo and AdminData tests it against null, so a stray call outside a context surfaces as a null reference deep in the DAL. I add a small private static helper that fetches Current and, when it is null, throws an InvalidOperationException naming the accessor and saying ThreadContext.Create must be called first. The three accessors go through it.

This keeps the contract that these members require a context, so they still throw where they threw before, only with a meaningful type and message. CurrentConnection and CurrentSystemConnection's getter keep returning null as they do now. I update the two comments that describe these throws.

There are alternatives I reject. Making CurrentTokenInfo return null without a context would silently change what SessionManager and AdminData see and could let code run without a session. Collecting all failures into an aggregate exception would tie the code to a newer framework type. Carrying the first exception as inner exception plus a count is enough here and fits the existing use of InvalidOperationException in this class.

For the edge cases, a null entry in Connections is still skipped by Dispose and does not count as a failure. A forced commit with no TransactionID still just resets and returns true. RollBackTx with an empty list resets state and throws nothing. Dispose with no failures behaves exactly as today, including restoring HostContext as its last meaningful step. The messages stay in Spanish to match the message already in Create.

Tests should pin down several things. After a Dispose in which one connection throws, Current is back to the previous context, and every other connection and the system connection had Dispose called. RollBackTx calls every connection even when the first throws, and leaves TransactionID null. A BeginTx failure on the second connection rolls back the first and leaves TransactionID null. A commit failing on the first connection rethrows the original exception, while one failing later throws InvalidOperationException with the inner exception set. Finally, reading CurrentTokenInfo with no context throws InvalidOperationException rather than NullReferenceException.

@@ -79,12 +79,34 @@
         internal void BeginTx()
         {
             // Only the first call in a nesting starts transactions on the connections and assigns
-            // a new TransactionID; later calls just raise the depth.
+            // a new TransactionID; later calls just raise the depth. If a connection fails to
+            // begin, the ones already begun are rolled back so no connection is left with an open
+            // transaction that the context does not know about.
             if (TransactionID == null)
             {
-                for (int c = 0; c < this.Connections.Count; c++)
-                {
-                    this.Connections[c].BeginTx();
+                int begun = 0;
+                try
+                {
+                    for (; begun < this.Connections.Count; begun++)
+                    {
+                        this.Connections[begun].BeginTx();
+                    }
+                }
+                catch (Exception)
+                {
+                    for (int c = 0; c < begun; c++)
+                    {
+                        try
+                        {
+                            this.Connections[c].RollBackTx();
+                        }
+                        catch
+                        {
+                            // The begin failure is the one reported to the caller.
+                        }
+                    }
+
+                    throw;
                 }
 
                 TransactionID = Guid.NewGuid();
@@ -104,9 +126,28 @@
                 // returns true.
                 if (TransactionID != null)
                 {
-                    for (int c = 0; c < this.Connections.Count; c++)
-                    {
-                        this.Connections[c].CommitTx();
+                    int committed = 0;
+                    try
+                    {
+                        for (; committed < this.Connections.Count; committed++)
+                        {
+                            this.Connections[committed].CommitTx();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on the first connection leaves nothing committed, so the
+                        // original exception is enough. Past that point some connections are
+                        // already committed and cannot be undone, which is reported explicitly.
+                        // The transaction state is kept so a following RollBackTx still reaches
+                        // every connection.
+                        if (committed == 0)
+                            throw;
+
+                        throw new InvalidOperationException(String.Format(
+                            "La confirmación de la transacción {0} falló en la conexión {1} de {2}; las {3} conexiones anteriores ya quedaron confirmadas.",
+                            TransactionID, committed + 1, this.Connections.Count, committed),
+                            ex);
                     }
                 }
 
@@ -122,17 +163,38 @@
 
         /// <summary>
         /// Rolls back at every depth, ignoring the counter, and resets the context to no
-        /// transaction.
+        /// transaction. Every connection is tried even if an earlier one fails; failures are
+        /// reported together once the context has been reset.
         /// </summary>
         internal void RollBackTx()
         {
+            Exception firstError = null;
+            int failed = 0;
+
             for (int c = 0; c < this.Connections.Count; c++)
             {
-                this.Connections[c].RollBackTx();
+                try
+                {
+                    this.Connections[c].RollBackTx();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    failed++;
+                }
             }
 
             TransactionID = null;
             _BTxCounter = 0;
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No se pudo deshacer la transacción en {0} de {1} conexiones del contexto '{2}'.",
+                    failed, this.Connections.Count, Caption),
+                    firstError);
+            }
         }
 
         #region IDisposable
@@ -147,10 +209,27 @@
         {
             if (disposing)
             {
+                // Every connection is disposed even if an earlier one fails, and the previous
+                // HostContext is always restored, so a failing connection cannot leave this
+                // context installed and block the next Create.
+                Exception firstError = null;
+                int failed = 0;
+
                 for (int c = 0; c < this.Connections.Count; c++)
                 {
                     if (this.Connections[c] != null)
-                        this.Connections[c].Dispose();
+                    {
+                        try
+                        {
+                            this.Connections[c].Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                            failed++;
+                        }
+                    }
                 }
                 this.Connections.Clear();
 
@@ -160,12 +239,29 @@
 
                 if (_systemConnection != null)
                 {
-                    _systemConnection.Dispose();
+                    try
+                    {
+                        _systemConnection.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                        failed++;
+                    }
                 }
                 _systemConnection = null;
 
                 // Restoring the saved value lets an outer context become current again.
                 CallContext.HostContext = _previousHostContext;
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No se pudieron liberar {0} conexiones del contexto '{1}' (proceso {2}).",
+                        failed, Caption, ProcessId),
+                        firstError);
+                }
             }
         }
 
@@ -185,6 +281,21 @@
         public static ThreadContext Current
         {
             get { return CallContext.HostContext as ThreadContext; }
+        }
+
+        /// <summary>
+        /// Obtiene el contexto del hilo actual o lanza una excepción que indica qué miembro lo necesitaba.
+        /// </summary>
+        private static ThreadContext RequireCurrent(string memberName)
+        {
+            var current = Current;
+            if (current == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No hay un contexto de hilo de ejecución activo; ThreadContext.{0} requiere que se haya llamado antes a ThreadContext.Create.",
+                    memberName));
+            }
+            return current;
         }
 
         /// <summary>
@@ -194,16 +305,26 @@
         /// <param name="updateSessionLastUse">Indica si se debe actualizar la última fecha de uso de la sesión.</param>
         public static ThreadContext Create(SessionInformation sessionInformation, Boolean updateSessionLastUse)
         {
-            if (Current != null)
+            var current = Current;
+            if (current != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Se ha producido un intento de reemplazo de contexto del hilo de ejecución que podría producir perdida de datos. Contexto existente: '{0}' (proceso {1}).",
+                    current.Caption, current.ProcessId));
+            }
+
+            // The session and its token are resolved first: if either fails, no context is left
+            // on the thread.
+            var session = sessionInformation != null ? SessionManager.GetSession(sessionInformation.Token, updateSessionLastUse) : null;
+            if (session != null && session.TokenInfo == null)
             {
                 throw new InvalidOperationException(
-                    "Se ha producido un intento de reemplazo de contexto del hilo de ejecución que podría producir perdida de datos.");
-            }
-
-            // The session is looked up first: if that throws, no context is left on the thread.
-            var session = sessionInformation != null ? SessionManager.GetSession(sessionInformation.Token, updateSessionLastUse) : null;
+                    "La sesión obtenida no contiene información de token; no se puede crear el contexto del hilo de ejecución.");
+            }
+            var tokenInfo = session != null ? session.TokenInfo.Clone() : null;
+
             var context = new ThreadContext();
-            context.TokenInfo = session != null ? session.TokenInfo.Clone() : null;
+            context.TokenInfo = tokenInfo;
 
             return context;
         }
@@ -230,22 +351,22 @@
                 var current = Current;
                 return current == null ? null : current.SystemConnection;
             }
-            // Requires an installed context; with none, Current is null and the assignment throws
-            // NullReferenceException.
+            // Requires an installed context; with none, the assignment throws
+            // InvalidOperationException naming this property.
             internal set
             {
-                Current.SystemConnection = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike CurrentConnection, both accessors dereference Current directly, so they throw
-        /// when no context is installed.
+                RequireCurrent("CurrentSystemConnection").SystemConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike CurrentConnection, both accessors require an installed context and throw
+        /// InvalidOperationException when there is none.
         /// </summary>
         public static TokenInfo CurrentTokenInfo
         {
-            get { return Current.TokenInfo; }
-            internal set { Current.TokenInfo = value; }
+            get { return RequireCurrent("CurrentTokenInfo").TokenInfo; }
+            internal set { RequireCurrent("CurrentTokenInfo").TokenInfo = value; }
         }
 
 
